Building actors is slower than it needs to be. The sprite-sheet constructor adds cells one at a time, and each one regrows the frame array and recomputes the bounds union over every frame so far, so cost grows with the square of the frame count. Other paths repeat work too: a scaled actor recomputes its bounds twice on every frame-list change, `clear` computes them twice, and the single-drawable constructor, which runs on every `duplicate`, recomputes right after adding. Bounds, collision boxes and frames must come out exactly as today. Subclasses overriding `addDrawable` will no longer see the sheet constructor's cells.

The sprite-sheet constructor is where most of the cost sits. For every cell it calls `addDrawable`, which allocates an array one slot longer, copies every existing reference across and then calls `reset`. At scale 1, `reset` runs `calculateBounds`, and that rebuilds the union from scratch: it copies frame 0's rectangle and walks every later frame. Cutting n cells therefore copies 0 + 1 + … + (n−1) references and runs the same number of union steps. For the ten-cell digit strip the menu code cuts, that is 45 reference copies and 45 union steps. A hundred-cell sheet needs 4950 of each, and nine or ninety-nine would do.

The union loop is strictly sequential. Each step reads only the running rectangle and one frame's rectangle. So the union over cells 0 to k is the union over cells 0 to k−1 followed by one more step for cell k. That means the constructor can keep exactly the state the old per-cell `reset` produced without replaying the prefix. I am moving the loop body of `calculateBounds` into a private `extendBounds`, unchanged. `calculateBounds` now calls it for frames 1 onward. The constructor calls it once per new cell.

I considered simply filling an array and calling `reset` once at the end, but the result would not match. `calculateCollisionBounds` copies the bounds only while the collision box has zero width and height. Under the old loop that happens right after cell 0, so the collision box ends up as cell 0's rectangle rather than the union of the whole sheet. One `reset` at the end would give the full union and silently change collision behaviour for every sheet actor. So inside the loop I still call `calculateCollisionBounds` after each cell. It is a constant-time check, and it reproduces the old sequence exactly, including the degenerate case where zero-sized cells at different positions only produce a nonzero box once a second cell arrives.

The early-return case needs the same care. When frame 0 reports null `Bounds`, the old `calculateBounds` returns before touching the rectangle, so bounds stay at the freshly allocated `MEATRectangle` on every later reset. I keep the first cell's rectangle in a local. At i == 0 I allocate the field and copy from it only if it is non-null. Later cells are folded in only when that first rectangle existed. A null rectangle on a later cell still throws at `b[0]` inside `extendBounds`, just as it threw in the old loop. This assumes `DrawableImage.Bounds` returns the same values each time it is read, which is probably so. The old code also relied on it across its repeated resets. The local `bounds` in the constructor shadows the field, so the new lines write the field through `this.bounds`.

At the end the constructor assigns the filled array to `picture_array`. With n_frames of zero or below the array is empty, just like the field's initial value. The bounds field stays null, which matches today because no reset ever ran. I size the array with a guard so a negative count does not throw where the old loop simply did nothing. The scale is 1 throughout construction, so the scaled branch of `reset` never applied here.

The one behaviour that changes is that this constructor no longer calls the virtual `addDrawable`. A subclass that overrides it would no longer see each cell. Calling virtual methods from a constructor is fragile anyway, and the per-cell cost is the point of the change, so I accept this and say so.

`reset` itself wastes a full pass when the scale is not 1. It computes the bounds, maybe fills the collision box, and then assigns `Scale`. That setter calls `calculateBounds` again, zeroes the collision box's width and height, refills it from the bounds and multiplies both. Everything the first two calls produced is overwritten. The frames have not changed in between, so the second `calculateBounds` gives the same values, including the null-first-frame early return. The collision box is forced to be rebuilt either way. So a scaled `reset` now goes straight to the setter, and only the scale-1 branch runs the plain pair. The summary comment claimed the collision box is refilled only when still zero-sized, which was never true of the scaled path, so I reword it.

`clear` calls `calculateBounds` and then `reset`, which calls it again on the same empty array. Both passes zero the rectangle, and the scaled path zeroes and multiplies zeros. The first call is dead, and I drop it.

The single-drawable constructor calls `addDrawable(p)`, which resets, and then calls `calculateBounds` and `calculateCollisionBounds` again. At scale 1 the second union over the same one frame gives the same values. The second collision call copies those same values only if the box is still zero-sized, so the end state is identical. This constructor sits on a hot path: the parameterless constructor chains into it, and `duplicate` starts with `new Actor()`, so every spawned copy, such as the puff sprites in the bird game, paid for a pointless pass. I remove the repeat and leave a comment that `addDrawable` already did the work.

While in `calculateBounds` I drop the `denom` counter, which is incremented every iteration and never read. The loop now just passes `picture_array[i].Bounds` to `extendBounds`. The comparisons and assignments inside are copied unchanged, so the frames at (0, 0, 10, 10) and (−5, 2, 10, 20) from the doc comment still give (−5, 0, 15, 22).

A test should cut a sheet with wrapping, for example seven 40 by 30 cells with wrap 3. It should compare `Bounds` and `CollisionBounds` against an actor built by calling `addDrawable` on the same cells one at a time, and the collision box should equal cell 0's rectangle in both. Further checks: an actor scaled to 2 keeps the same bounds and collision box after `addDrawable` as the old two-pass path gave, so (−5, 0, 15, 22) becomes (−10, 0, 30, 44). `clear` on a scaled actor leaves all zeros. `new Actor()` and `duplicate()` produce the same bounds as before.

@@ -170,6 +170,9 @@
 		{
 			int orig_x = x;
 			int orig_y = y;
+			// The cells go into one array sized up front instead of regrowing it once per cell.
+			Drawable[] cells = new Drawable[n_frames > 0 ? n_frames : 0];
+			MEATRectangle first_bounds = null;
 			for(int i=0;i<n_frames;i++)
 			{
                 // The i > 0 test stops the first frame from triggering a wrap, since 0 % wrap is
@@ -194,9 +197,25 @@
 					}
 			}
 				MEATRectangle bounds = new MEATRectangle(x, y, frame_width, frame_height);
-				// Each addDrawable call reruns reset, so bounds are current after every added
-				// cell.
-				addDrawable( new DrawableImage( 0, 0, image, bounds, null) );
+				cells[i] = new DrawableImage( 0, 0, image, bounds, null);
+				// Leaves the same bounds and collision box a reset after each added cell would,
+				// but folds in only this cell rather than rebuilding the union from frame 0. The
+				// collision box is still checked per cell, so it keeps the first cell's size.
+				MEATRectangle cell_bounds = cells[i].Bounds;
+				if (i == 0)
+				{
+					this.bounds = new MEATRectangle();
+					first_bounds = cell_bounds;
+					if (cell_bounds != null)
+					{
+						this.bounds.CopyFrom(cell_bounds);
+					}
+				}
+				else if (first_bounds != null)
+				{
+					extendBounds(cell_bounds);
+				}
+				calculateCollisionBounds();
 				switch(direction)
 				{
 					case Directions.Horizontal:
@@ -212,6 +231,7 @@
 					}
 				}
 			}
+			picture_array = cells;
 		}
 
         /// <summary>
@@ -220,9 +240,9 @@
         /// </summary>
         public Actor(Drawable p)
 		{
+			// addDrawable already recalculates the bounds and fills the collision box through
+			// reset.
 			addDrawable(p);
-			calculateBounds();
-            calculateCollisionBounds();
 		}
 
         /// <summary>
@@ -402,16 +422,20 @@
         }
 
         /// <summary>
-        /// calculateBounds leaves unscaled bounds, so any scale other than 1 must be applied again
-        /// afterwards. The collision box is refilled only if it is still zero-sized.
+        /// calculateBounds leaves unscaled bounds, so any scale other than 1 goes through the
+        /// Scale setter, which recalculates the bounds and rebuilds the collision box itself. At
+        /// scale 1 the collision box is refilled only if it is still zero-sized.
         /// </summary>
         private void reset()
         {
-            calculateBounds();
-            calculateCollisionBounds();
             if (scale != 1f)
             {
                 Scale = scale;
+            }
+            else
+            {
+                calculateBounds();
+                calculateCollisionBounds();
             }
         }
 
@@ -771,36 +795,39 @@
 
             bounds.CopyFrom(b);
 
-            int denom = 1;
             for (int i = 1; i < picture_array.Length; i++)
             {
-                p = picture_array[i];
-                b = p.Bounds;
-
-                denom++;
-
-                // Extending left or up grows width or height by the same shift, so the far edge
-                // stays put.
-                if (b[0] < bounds[0])
-                {
-                    bounds[2] += (bounds[0] - b[0]);
-                    bounds[0] = b[0];
-                }
-                if (b[1] < bounds[1])
-                {
-                    bounds[3] += (bounds[1] - b[1]);
-                    bounds[1] = b[1];
-                }
-                // Grows width or height when this frame's right or bottom edge lies past the
-                // current one.
-                if ((b[0] + b[2] - bounds[0]) > bounds[2])
-                {
-                    bounds[2] = b[0] + b[2] - bounds[0];
-                }
-                if ((b[1] + b[3] - bounds[1]) > bounds[3])
-                {
-                    bounds[3] = b[1] + b[3] - bounds[1];
-                }
+                extendBounds(picture_array[i].Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Widens bounds to take in one more rectangle, as one pass of the loop in calculateBounds.
+        /// Applying it to the frames in order gives the same union as a full recalculation.
+        /// </summary>
+        private void extendBounds(MEATRectangle b)
+        {
+            // Extending left or up grows width or height by the same shift, so the far edge
+            // stays put.
+            if (b[0] < bounds[0])
+            {
+                bounds[2] += (bounds[0] - b[0]);
+                bounds[0] = b[0];
+            }
+            if (b[1] < bounds[1])
+            {
+                bounds[3] += (bounds[1] - b[1]);
+                bounds[1] = b[1];
+            }
+            // Grows width or height when this frame's right or bottom edge lies past the
+            // current one.
+            if ((b[0] + b[2] - bounds[0]) > bounds[2])
+            {
+                bounds[2] = b[0] + b[2] - bounds[0];
+            }
+            if ((b[1] + b[3] - bounds[1]) > bounds[3])
+            {
+                bounds[3] = b[1] + b[3] - bounds[1];
             }
         }
 
@@ -820,7 +847,6 @@
                 picture_array[i] = null;
             }
             picture_array = new Drawable[0];
-            calculateBounds();
             reset();
         }
 
